The bubble gun promises that any hit pops a trapped player, but the bubble only bursts when the player's health drops by more than half a point below the value taken when it formed. A shot or blast that pushes the player without hurting them leaves them floating. A player who heals while trapped also shifts the comparison, so a later real hit can go unnoticed. When a hit does burst the bubble, the player keeps drifting upward instead of dropping. Every hit, damaging or not, should burst the bubble and let the player fall.

Today `Bubbled.FixedUpdate` decides on a hit with a single expression, `hh != null && hh.health < health - 0.5f`. Here `health` is the value read once in `Start`. That expression sits in the same condition as the hold timer, death and the menu check, and every one of those ends in the same `Pop()`. So only damage is detected. The gun's own description says "Any hit pops them", and the class comment says "Pop it and you drop", and the code keeps neither promise fully.

The first gap is any hit that deals no damage. A knockback-only shot or a blast with zero damage changes the bodies' velocity but not the health, so the bubble holds. The loop then pulls the velocity back toward the float target by 60% each step, which hides the knock within a few steps. Say a body was left at (0, 2.4, 0.3) and a shot adds 6 units per second sideways. The present code sees health unchanged, keeps the bubble, and lerps the x speed down to 2.4 on the next step and 0.96 on the one after. The player simply sways back into place.

The second gap is the baseline. `health` is never updated after `Start`. Suppose the bubble forms at 50, the player heals to 80, and a hit then takes them to 60. The test is 60 < 49.5, which is false, so the bubble stays even though the player just lost 20 health. The baseline should follow the highest value seen since the bubble formed. Then the same sequence gives 60 < 79.5, which is true, and the bubble pops.

The third gap is what happens at the pop. `Pop()` plays the flash, ring and sound and destroys the component, and `OnDestroy` gives gravity and drag back. The velocity the float wrote into each body is left alone, so a player whose bubble was just shot keeps rising at up to 2.4 until gravity wins. That fits a bubble that runs out of time and lets go. It does not fit "pop it and you drop".

For knocks without damage I want a signal from physics, not from the health handler. The component already touches every non-kinematic body each step and sets its velocity itself. If I remember the velocity each body was left with, then on the next step the difference between that and the body's current velocity is whatever else acted on it in between. Gravity is off for these bodies and drag is zero, so that difference is probably small most of the time. The ragdoll's joints and ordinary contacts will nudge it, and a real impact will be much larger. I will keep a per-body dictionary of those velocities next to the existing `drags` dictionary. A new `Knocked` check will report true when any body has moved further from its remembered velocity than a threshold.

The threshold needs to be a named constant beside `Hold` and `Rise`, so it can be tuned in one place; I'll use 4.5. The float target has a vertical part of at most 2.4 and a sway of at most 0.6, so a body stopped dead against a ceiling changes by roughly 2.5 at most. That stays under the threshold, and rising into the roof alone does not count as a knock. A knock has to be clearly larger than anything the float itself produces.

The first steps after the bubble forms are noisy. The player arrives with their own motion, the lerp removes 60% of it per step, and the joints are busy redistributing that change. I add a second constant, a short settle time of 0.25 seconds measured from `started`, which `Awake` already records. During it `Knocked` does not report anything, though the remembered velocities are still written every step. The cost is that a damage-free knock in the first quarter second is missed. A damaging one still pops through the health check, which has no settle time. I think that trade is fine, and it keeps the comparison against the right data once it starts.

The health check becomes a small `Hurt` method with the same 0.5 margin. It returns true when health is more than 0.5 below the mark. Otherwise it raises the mark when health has gone up. The drop has to be measured before the mark moves up, so both happen in that order in one place. `Start` still captures the first value, and its comment has to say that this is now only the starting mark.

I also reorder the checks. The quiet endings run first and call `Pop(false)`: hold time up, player dead, or play outside both the fight and the menu. Only a bubble that is still meant to hold goes on to `Hurt` and `Knocked`, and a true result there calls `Pop(true)`. In the old single condition the order did not matter, because every branch popped the same way. Now the ending decides whether the player drops, so it matters. A lethal hit reports the player dead, and I take the quiet path there. Dropping a dead ragdoll adds nothing, and `OnDestroy` restores its gravity anyway.

`Pop` gains a `struck` argument and is private, so the only call to change is the one in `FixedUpdate`. The projectile has its own separate `Pop` that I leave alone. When `struck` is true, `Pop` goes over the remembered velocities before playing the effects. For each live, non-kinematic body that was being lifted, it subtracts the upward part of the velocity the float gave it.

I chose subtracting the lift over zeroing the vertical speed. An explosion from below that bursts the bubble should still throw the player upward by its own amount, and only the borrowed lift should go. In the sideways example, the body at (6, 2.4, 0.3) becomes (6, 0, 0.3). It loses the float's 2.4 upward but keeps the 6 sideways push, and gravity comes back in `OnDestroy`. A bubble that simply times out still lets go exactly as it does now, because `Pop(false)` skips the loop.

Other spots need small changes. The loop in `FixedUpdate` records `expected[b] = b.velocity` right after the lerp and the angular damping, so the stored value is exactly what the body was left with. The `Pop` doc comment must stop saying it "only" plays effects. The header comment listing the ways a bubble ends must name knocks and the drop. `OnDestroy` needs nothing new, because restoring gravity and drag is unchanged. The new dictionary simply goes away with the component. Bodies that are destroyed or become kinematic are skipped in both `Knocked` and the drop loop.

Nothing that callers rely on changes. `Bubbled` keeps its name and its public `By` field. A shot still adds the component when it touches a player and it still goes away after popping. Checks on whether the component is present keep working as they do now. The gun definition, the shot and the ring are untouched, and so is the 3-second hold for an untouched player.

A test should pin down three cases. First, a bubbled player whose torso gets a sudden 6-unit velocity change after the settle time loses the component with no health loss. Second, a player who is healed and then hit back down to just above the original mark is still popped. Third, a bubble left alone for the full hold still ends with the component gone, and the bodies' gravity and drag come back as before.

@@ -2,9 +2,10 @@
  * Defines a bubble weapon that traps players instead of damaging them. Define builds the gun model
  * and its registration data. BubbleGunBehaviour fires a slow, bobbing BubbleShot on each attack,
  * and a shot that touches a player adds a Bubbled component to that player. Bubbled lifts the
- * player's rigidbodies and stuns them until its hold time runs out, the player dies or loses
- * health, or play leaves both the fight and the menu. It then restores the bodies and pops with a
- * flash. BubbleRing draws the soap circle for both the shot and the trapped player, and deletes
+ * player's rigidbodies and stuns them until its hold time runs out, the player dies, loses health
+ * or is knocked by something, or play leaves both the fight and the menu. It then restores the
+ * bodies and pops with a flash; a bubble burst by a hit or a knock also takes away the lift it gave,
+ * so the player drops. BubbleRing draws the soap circle for both the shot and the trapped player, and deletes
  * itself when the transform it follows is gone.
  */
 namespace Arsenal
@@ -27,6 +28,17 @@
         /// complete.
         /// </summary>
         public const float Rise = 2.4f;
+        /// <summary>
+        /// Smallest change in a trapped body's velocity between two physics steps that Bubbled
+        /// treats as a knock from outside. It sits well above the float's own target (at most 2.4
+        /// up and 0.6 sideways), so stopping against a ceiling does not count.
+        /// </summary>
+        public const float Jolt = 4.5f;
+        /// <summary>
+        /// Seconds after the bubble forms before Bubbled looks for knocks, so the player's own
+        /// motion being eased into the float is not mistaken for one.
+        /// </summary>
+        public const float Settle = 0.25f;
 
         public static WeaponDefinition Define()
         {
@@ -129,11 +141,15 @@
         private readonly List<Rigidbody> floated = new List<Rigidbody>();
         private readonly Dictionary<Rigidbody, Vector2> drags = new Dictionary<Rigidbody, Vector2>();
         private float started;
+        /// <summary>
+        /// The velocity each body was left with at the end of the last physics step.
+        /// </summary>
+        private readonly Dictionary<Rigidbody, Vector3> expected = new Dictionary<Rigidbody, Vector3>();
 
         private void Start()
         {
-            // Awake has already set started, and the health captured here is the baseline that
-            // FixedUpdate uses to detect a hit.
+            // Awake has already set started, and the health captured here is the starting mark
+            // that Hurt measures hits against; Hurt raises it whenever the player heals.
             until = Time.time + BubbleGun.Hold;
             hh = GetComponent<HealthHandler>();
             health = hh != null ? hh.health : 0f;
@@ -144,11 +160,12 @@
         private void FixedUpdate()
         {
             var v = GetComponent<Controller>();
-            // Counts as a hit only when health falls more than 0.5 below the captured value, for
-            // example 100 to 99.4; smaller drops are ignored.
-            bool hit = hh != null && hh.health < health - 0.5f;
-            if (Time.time >= until || Players.IsDead(v) || hit || (!GameManager.inFight && !GameManager.stillInMenu))
-                { Pop(); return; }
+            // Quiet endings (time up, death, leaving play) come first and let the player go as
+            // they are; only a bubble still meant to hold can be burst by a hit or a knock.
+            if (Time.time >= until || Players.IsDead(v) || (!GameManager.inFight && !GameManager.stillInMenu))
+                { Pop(false); return; }
+            if (Hurt() || Knocked())
+                { Pop(true); return; }
 
             // The lift ramps from zero to full over 0.4 s after Awake: at 0.2 s it is 2.4 × 0.5 =
             // 1.2, with a sideways sway of up to 0.6 along z.
@@ -170,10 +187,43 @@
                 // into the float instead of snapping to it.
                 b.velocity = Vector3.Lerp(b.velocity, rise, 0.6f);
                 b.angularVelocity *= 0.8f;
+                // Remembered so the next step can tell how far something else moved the body.
+                expected[b] = b.velocity;
             }
         }
 
         private void Awake() { started = Time.time; }
+
+        /// <summary>
+        /// True when health has fallen more than 0.5 below the highest value seen since the bubble
+        /// formed, for example 100 to 99.4; smaller drops are ignored. Healing raises that mark, so
+        /// a later hit is measured from the healed value rather than the starting one.
+        /// </summary>
+        private bool Hurt()
+        {
+            if (hh == null) return false;
+            if (hh.health < health - 0.5f) return true;
+            if (hh.health > health) health = hh.health;
+            return false;
+        }
+
+        /// <summary>
+        /// True when any floated body moves more than BubbleGun.Jolt away from the velocity it was
+        /// left with on the previous step. With gravity off and drag at zero, joints and contacts
+        /// should only nudge the bodies between steps, so a gap that large means something struck
+        /// the player, including shots and blasts that deal no damage.
+        /// </summary>
+        private bool Knocked()
+        {
+            if (Time.time - started < BubbleGun.Settle) return false;
+            foreach (var e in expected)
+            {
+                var b = e.Key;
+                if (b == null || b.isKinematic) continue;
+                if ((b.velocity - e.Value).sqrMagnitude > BubbleGun.Jolt * BubbleGun.Jolt) return true;
+            }
+            return false;
+        }
 
         private void OnDestroy()
         {
@@ -186,11 +236,17 @@
         }
 
         /// <summary>
-        /// Only plays the effects and removes this component; Destroy(this) triggers OnDestroy,
-        /// which restores the bodies.
-        /// </summary>
-        private void Pop()
-        {
+        /// Plays the effects and removes this component; Destroy(this) triggers OnDestroy, which
+        /// restores gravity and drag. When struck is true the bubble was burst by a hit or a knock,
+        /// and the upward speed the float gave each body is taken away first, so the player drops
+        /// from where they were hit while keeping whatever push the hit itself gave.
+        /// </summary>
+        private void Pop(bool struck)
+        {
+            if (struck)
+                foreach (var e in expected)
+                    if (e.Key != null && !e.Key.isKinematic && e.Value.y > 0f)
+                        e.Key.velocity -= new Vector3(0f, e.Value.y, 0f);
             var v = GetComponent<Controller>();
             var c = Players.Center(v);
             Fx.Flash(c, BubbleGun.Soap, 1.6f, 0.2f);
